Clicking a stone whose type is not 1, 2 or 3 does not update the stone's name, description, skill type or attribute in the detail panel. The panel keeps showing the previously selected stone's texts next to the new stone's icon and matching gun, which looks wrong and misleads players. Every clicked stone should show its own details. Stones outside the three known types should use a fallback colour that can be set per cell in the Inspector. If that fallback is left blank, the texts should appear without any colour tag.

At the moment, `OnClick` writes the four detail texts only inside a `switch` on `info.store.StoneType`. Cases 1, 2 and 3 each set `StoneName`, `StoneDesc`, `SkillTypeText` and `Attribute`, wrapped in a fixed colour tag. There is no default branch. For any other type, those four texts are never touched. The lines after the switch still run for every type: they set `AttributeType` from the matching gun type, swap in the icon and record `CurrentStone`. So the panel ends up mixed, with the new stone's icon beside the old stone's name and attribute.

Here is an example. The player first clicks a type 1 stone, so the name shows in `#F6C437FF`. Then they click a type 4 stone. With the present lines, `StoneName.text` still holds the type 1 stone's gold name, and `Attribute.text` still holds its percentage. With the new lines, the type 4 stone gets its own name, description, skill type and `Attr1 * 100` percent, each wrapped in `<color=#FFFFFFFF>`. For a type 2 stone, both old and new code give `<color=#21F6EEFF>…</color>` with the same text, so the known types are unaffected.

The root cause is that colour choice and text assignment live together in three near-identical case blocks. Adding a `default:` case with a fifth copy of the four assignments would cover the gap, but it would grow the duplication further. I prefer to split the two concerns. A private helper picks the colour from `info.store.StoneType` and wraps a given text in the tag. `OnClick` then assigns the four texts once, unconditionally. The three hex values stay exactly as they are now, so nothing changes visually for types 1 to 3.

The helper reads `info.store.StoneType` directly instead of taking a parameter. That way it does not depend on the exact integral type of `StoneType`, and the switch keeps comparing against the same literals the current code uses. It is only called from the branch where `info != null`, so reading `info` there is safe.

The fallback colour becomes a public string field, `OtherStoneColor`, defaulting to `#FFFFFFFF`. A designer can then match it to the panel's style per prefab without a code change. Unity should give already-saved cells the field initializer's value the first time the field appears, though that is probably worth checking on one prefab. If the field is cleared to empty or null, writing `<color=>` would produce a broken rich-text tag. In that case the helper returns the text untouched, so the detail shows in the text component's own colour.

The existing comments need updating along with the logic. The comment above the switch says other types leave the texts as they were, which is exactly what stops being true. The comment after it refers to "the colour switch", which no longer sits in `OnClick`. Both get reworded. The note that `Attr1` is multiplied by 100 and shown with a percent sign stays, next to the single attribute assignment.

Nothing else in the click flow changes. `AttributeType`, the icon, `CurrentStone`, the selection effect and the compose, lock, cell-unlock, equip and star checks run in the same order. The empty-cell branch still uses its own `<color=white>` and clears the texts as before. `info`, `Refresh`, `ClearData` and the star methods are untouched. Elsewhere the program reads `info` and calls `Refresh` on these cells, and both keep the same shape.

A test should cover three things. It should click a type 4 stone after a type 1 stone and check that `StoneName.text` contains the type 4 stone's name wrapped in `#FFFFFFFF`. It should set `OtherStoneColor` to empty and check that the name appears with no `<color` prefix. And it should confirm that a type 3 stone still produces `<color=#6CF471FF>` around each of the four texts.

@@ -22,6 +22,8 @@
     public GameObject Star5;
     //这个数据 保存运行时算出来的
     public PackageItemData info;
+    // Detail text colour for stone types other than 1–3; left empty, those texts are not coloured.
+    public string OtherStoneColor = "#FFFFFFFF";
 
     // Use this for initialization
     void Start ()
@@ -39,32 +41,15 @@
         {
             //打开详情面板
             Startup.me.UpGradePage.SetJewelPage.StoneDetail.SetActive(true);
-            // Stone types 1–3 each tint the four detail texts a different colour; other types
-            // leave those texts as they were.
-            switch (info.store.StoneType)
-            {
-                case 1:
-                    Startup.me.UpGradePage.SetJewelPage.StoneName.text = "<color=#F6C437FF>" + GUtil.GetLanguageString(info.store.Name) + "</color>";
-                    Startup.me.UpGradePage.SetJewelPage.StoneDesc.text = "<color=#F6C437FF>" + GUtil.GetLanguageString(info.store.Desc) + "</color>";
-                    Startup.me.UpGradePage.SetJewelPage.SkillTypeText.text = "<color=#F6C437FF>" + Contant.GetStoneType(info.store.StoneType) + "</color>";
-                    // Attr1 is multiplied by 100 and shown with a percent sign after the attribute
-                    // name.
-                    Startup.me.UpGradePage.SetJewelPage.Attribute.text = "<color=#F6C437FF>" + Contant.GetAttributeType((E_AttributeType)info.AttrType1) + " +" + (info.Attr1 * 100f) +"%</color>";
-                    break;
-                case 2:
-                    Startup.me.UpGradePage.SetJewelPage.StoneName.text ="<color=#21F6EEFF>" + GUtil.GetLanguageString(info.store.Name) + "</color>";
-                    Startup.me.UpGradePage.SetJewelPage.StoneDesc.text = "<color=#21F6EEFF>" + GUtil.GetLanguageString(info.store.Desc) + "</color>";
-                    Startup.me.UpGradePage.SetJewelPage.SkillTypeText.text = "<color=#21F6EEFF>" + Contant.GetStoneType(info.store.StoneType) + "</color>";
-                    Startup.me.UpGradePage.SetJewelPage.Attribute.text = "<color=#21F6EEFF>" + Contant.GetAttributeType((E_AttributeType)info.AttrType1) + " +" + (info.Attr1 * 100f) +"%</color>";
-                    break;
-                case 3:
-                    Startup.me.UpGradePage.SetJewelPage.StoneName.text = "<color=#6CF471FF>" + GUtil.GetLanguageString(info.store.Name) + "</color>";
-                    Startup.me.UpGradePage.SetJewelPage.StoneDesc.text ="<color=#6CF471FF>" + GUtil.GetLanguageString(info.store.Desc) + "</color>";
-                    Startup.me.UpGradePage.SetJewelPage.SkillTypeText.text = "<color=#6CF471FF>" + Contant.GetStoneType(info.store.StoneType) + "</color>";
-                    Startup.me.UpGradePage.SetJewelPage.Attribute.text = "<color=#6CF471FF>" + Contant.GetAttributeType((E_AttributeType)info.AttrType1) + " +" + (info.Attr1 * 100f) +"%</color>";
-                    break;
-            }
-            // The matching-gun text is set for every type, outside the colour switch.
+            // The four detail texts are always set; stone types 1–3 each tint them a different
+            // colour and any other type uses OtherStoneColor.
+            Startup.me.UpGradePage.SetJewelPage.StoneName.text = ColorByStoneType(GUtil.GetLanguageString(info.store.Name));
+            Startup.me.UpGradePage.SetJewelPage.StoneDesc.text = ColorByStoneType(GUtil.GetLanguageString(info.store.Desc));
+            Startup.me.UpGradePage.SetJewelPage.SkillTypeText.text = ColorByStoneType(Contant.GetStoneType(info.store.StoneType));
+            // Attr1 is multiplied by 100 and shown with a percent sign after the attribute
+            // name.
+            Startup.me.UpGradePage.SetJewelPage.Attribute.text = ColorByStoneType(Contant.GetAttributeType((E_AttributeType)info.AttrType1) + " +" + (info.Attr1 * 100f) + "%");
+            // The matching-gun text is set for every type and is not tinted by stone type.
             Startup.me.UpGradePage.SetJewelPage.AttributeType.text = Contant.GetStoneMatchGunType(info.store.GunType);
             Startup.me.UpGradePage.SetJewelPage.StoneDetailImg.sprite = Resources.Load<Sprite>(info.store.IconPath);
             Startup.me.UpGradePage.SetJewelPage.StoneDetailImg.gameObject.SetActive(true);
@@ -109,6 +94,33 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a detail text in the colour of the current stone's type: types 1–3 have fixed
+    /// colours, other types use OtherStoneColor, and an empty colour leaves the text untagged.
+    /// </summary>
+    string ColorByStoneType(string text)
+    {
+        string color;
+        switch (info.store.StoneType)
+        {
+            case 1:
+                color = "#F6C437FF";
+                break;
+            case 2:
+                color = "#21F6EEFF";
+                break;
+            case 3:
+                color = "#6CF471FF";
+                break;
+            default:
+                color = OtherStoneColor;
+                break;
+        }
+        if (string.IsNullOrEmpty(color))
+            return text;
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
     public void ShowCellTypeMessage(string name)
     {
         // Stays -1 when no equipped cell has this name, and the switch then does nothing.
